The queries for detail discount links are hard to read and easy to break. The same eleven columns are spelled out in one long line for reading and again for inserting, the key condition is repeated for updating and deleting, and loading a row relies on bare numbers from 0 to 10 that must match the column order by memory. Several neighbouring columns share a type, so a slip would swap values silently. Make the column order, its positions and the key readable and stated once. The SQL text sent and the values loaded must stay exactly as they are.

The load path here rests on an agreement between two distant methods. GetSelectQuery returns one long literal naming eleven columns, and Initialize reads them back with bare numbers, from GetBoolean(0) for the dirty flag to GetByte(10) for the derogation. The only thing tying the two together is a comment saying that the order must stay in step. To check that 8 really is the counter, I have to count commas in a string that runs far off the screen.

What makes this worth fixing is how quietly a mistake would pass. Percent and Value are both read with GetDecimal, at 5 and 6. UDetailID and DiscountDetailID are both read with GetInt32, at 1 and 2. Position and MarkOut are both bytes, at 3 and 4. If someone swaps two such columns in the select text and forgets the reader, no cast fails and nothing throws; the link simply comes back with its percent and value exchanged.

The same column list is also written out in the insert query, and the table name appears in all four queries. The pair condition on UDetailID and DiscountDetailID is spelled identically in the update and the delete. None of these copies disagree today, so there is no wrong behaviour to repair. The weakness is that a reader has to compare long strings by eye to find that out, and a maintainer has to change several of them together.

I want the order stated once, with the positions right beside it. A private constant, LinkColumns, holds the eleven names and serves both SELECT and INSERT. Directly below it, eleven named ordinals give each column its position, so the list and the numbers can be compared at a glance. Initialize then reads record.GetDecimal(PercentOrdinal), which says what it fetches. LinksTable and KeyCondition take care of the other two repeated pieces.

The comment in Initialize's neighbourhood suggests another route: asking the record for each position with GetOrdinal and a column name. That would remove the numbers altogether, but it adds a name lookup per column per row, and the namespaces point to the Compact Framework, where probably every loaded row counts. It would also replace a fixed contract with one that fails at run time on a misspelt name. Named constants cost nothing when a row is read and keep the present access pattern.

I also considered building the UPDATE assignments and the INSERT parameters from an array of names. The dirty column defeats a simple rule, since [_DIRTY] is paired with @Dirty, and the update must leave out the two keys. A generator with those exceptions would be harder to follow than the SQL it produces. So the assignments stay written out, one per row of source, and the parameters stay literal, with a comment that they follow the order of LinkColumns.

The text must not change by a single character, because the database layer receives these strings and I do not want to depend on how it treats them. For the select, "SELECT " plus LinkColumns plus " FROM " plus LinksTable gives SELECT [_DIRTY], [UDetailID], and so on through [Derogation] FROM [_UDetailDiscountDetailLinks], exactly as the single literal does now. The places to watch are the joins: the space after [Percent], where the list is split, the space before WHERE in the update, and the opening bracket before @Dirty in the insert.

Since every piece is a constant string, the compiler folds each concatenation into one literal. No string is assembled when a query is requested, so the shorter source does not bring any run-time work with it. The query methods keep their names, signatures and private visibility, and whatever hands GetSelectQuery around as a delegate is unaffected.

Take a row whose values in select order are false, 40, 7, 1, 0, 12.5, 3, NULL, 2, true, 0. Under the present code, GetInt32(1) yields 40 for the detail, GetDecimal(5) yields 12.5 for the percent, and IsDBNull(7) is true, so the quantity becomes null. With the named positions, UDetailIDOrdinal is 1, PercentOrdinal is 5 and QuantityOrdinal is 7, and the same calls give 40, 12.5 and null. The enum casts on the two byte columns stay where they are.

The quantity deserves its own look, because its position is used twice in one expression, once for the null test and once for the read. With a bare 7 in both places, a shift that corrects only one of them would test one column and read another. With QuantityOrdinal, both halves move together. A row holding 4 there still yields 4, and one holding NULL still yields null instead of reaching GetDecimal.

Callers notice nothing. UDetail fills its link collection through GetByUDetailID and makes fresh links with CreateNew, and the collection stores them through Save; none of these members is touched, and everything I introduce is private. The one risk in naming is a base class that already has a member called the same, which would probably show up as a hiding warning. The Link prefix on the table and column names makes that less likely.

A test should pin the four query texts against their full literal forms, reachable through IDatabaseObject, because a lost space is the one realistic way to get this wrong. A second should load a record with distinct values in every column, including different numbers for Percent and Value and for the two keys, and check each property. Running it once with a NULL quantity and once with a number covers the only branch. Adding a column later then means extending the list, its ordinal, the assignments and the parameters, and the comments say where the order matters.

@@ -59,6 +59,32 @@
         public const string ModifiedProperty = "Modified";
         public const string DerogationProperty = "Derogation";
 
+        private const string LinksTable = "[_UDetailDiscountDetailLinks]";
+        /// <summary>
+        /// Column list of both the select and the insert query. The ordinals below follow its
+        /// order, so a column added, removed or moved here needs the same step there.
+        /// </summary>
+        private const string LinkColumns =
+            "[_DIRTY], [UDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], " +
+            "[Value], [Quantity], [Counter], [Modified], [Derogation]";
+        /// <summary>
+        /// Matches one row by its full key, in the update and delete queries.
+        /// </summary>
+        private const string KeyCondition = "[UDetailID] = @UDetailID AND [DiscountDetailID] = @DiscountDetailID";
+
+        // Positions of the columns in LinkColumns, as Initialize reads them.
+        private const int DirtyOrdinal = 0;
+        private const int UDetailIDOrdinal = 1;
+        private const int DiscountDetailIDOrdinal = 2;
+        private const int PositionOrdinal = 3;
+        private const int MarkOutOrdinal = 4;
+        private const int PercentOrdinal = 5;
+        private const int ValueOrdinal = 6;
+        private const int QuantityOrdinal = 7;
+        private const int CounterOrdinal = 8;
+        private const int ModifiedOrdinal = 9;
+        private const int DerogationOrdinal = 10;
+
         #endregion // Fields
 
         #region Constructors
@@ -325,28 +351,40 @@
 
         private static String GetSelectQuery()
         {
-            // Initialize reads these columns by ordinals 0 to 10, so the order here must stay in
-            // step with it.
-            return "SELECT [_DIRTY], [UDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified], [Derogation] FROM [_UDetailDiscountDetailLinks]";
+            // Initialize reads the result by the ordinals declared next to LinkColumns.
+            return "SELECT " + LinkColumns + " FROM " + LinksTable;
         }
 
         private static String GetUpdateQuery()
         {
             // The key columns appear only in WHERE and never in SET, so an update cannot move a
             // link to another detail line or discount.
-            return "UPDATE [_UDetailDiscountDetailLinks] SET [_DIRTY] = @Dirty, [Position] = @Position, [MarkOut] = @MarkOut, [Percent] = @Percent, [Value] = @Value, [Quantity] = @Quantity, [Counter] = @Counter, [Modified] = @Modified, [Derogation] = @Derogation WHERE [UDetailID] = @UDetailID AND [DiscountDetailID] = @DiscountDetailID";
+            return "UPDATE " + LinksTable + " SET " +
+                "[_DIRTY] = @Dirty, " +
+                "[Position] = @Position, " +
+                "[MarkOut] = @MarkOut, " +
+                "[Percent] = @Percent, " +
+                "[Value] = @Value, " +
+                "[Quantity] = @Quantity, " +
+                "[Counter] = @Counter, " +
+                "[Modified] = @Modified, " +
+                "[Derogation] = @Derogation " +
+                "WHERE " + KeyCondition;
         }
 
         private static String GetInsertQuery()
         {
             // Both key columns are inserted from the instance, so SetParent and DiscountDetailID
             // must be set before the first save.
-            return "INSERT INTO [_UDetailDiscountDetailLinks] ([_DIRTY], [UDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified], [Derogation]) VALUES (@Dirty, @UDetailID, @DiscountDetailID, @Position, @MarkOut, @Percent, @Value, @Quantity, @Counter, @Modified, @Derogation)";
+            // The parameters follow the order of LinkColumns.
+            return "INSERT INTO " + LinksTable + " (" + LinkColumns + ") VALUES (" +
+                "@Dirty, @UDetailID, @DiscountDetailID, @Position, @MarkOut, @Percent, " +
+                "@Value, @Quantity, @Counter, @Modified, @Derogation)";
         }
 
         private static String GetDeleteQuery()
         {
-            return "DELETE FROM [_UDetailDiscountDetailLinks] WHERE [UDetailID] = @UDetailID AND [DiscountDetailID] = @DiscountDetailID";
+            return "DELETE FROM " + LinksTable + " WHERE " + KeyCondition;
         }
 
         /// <summary>
@@ -356,17 +394,17 @@
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _uDetailID = record.GetInt32(1);
-            _discountDetailID = record.GetInt32(2);
-            _position = record.GetByte(3);
-            _markOut = (DiscountMarkOutMode)record.GetByte(4);
-            _percent = record.GetDecimal(5);
-            _value = record.GetDecimal(6);
-            _quantity = record.IsDBNull(7) ? default(decimal?) : record.GetDecimal(7);
-            _counter = record.GetInt32(8);
-            _modified = record.GetBoolean(9);
-            _derogation = (DiscountDerogation)record.GetByte(10);
+            _dirty = record.GetBoolean(DirtyOrdinal);
+            _uDetailID = record.GetInt32(UDetailIDOrdinal);
+            _discountDetailID = record.GetInt32(DiscountDetailIDOrdinal);
+            _position = record.GetByte(PositionOrdinal);
+            _markOut = (DiscountMarkOutMode)record.GetByte(MarkOutOrdinal);
+            _percent = record.GetDecimal(PercentOrdinal);
+            _value = record.GetDecimal(ValueOrdinal);
+            _quantity = record.IsDBNull(QuantityOrdinal) ? default(decimal?) : record.GetDecimal(QuantityOrdinal);
+            _counter = record.GetInt32(CounterOrdinal);
+            _modified = record.GetBoolean(ModifiedOrdinal);
+            _derogation = (DiscountDerogation)record.GetByte(DerogationOrdinal);
         }
 
         string IDatabaseObject.GetDeleteQuery()
